The mission briefing can be dismissed before the player has ever been shown that it can be dismissed. A select press landing in the very frame the three-second lockout runs out closes the screen, although the continue prompt has not been displayed yet, so someone tapping the button skips the objectives by accident. The prompt can also still be up from the last visit when the briefing is entered again. A select press should count only once the player has had the prompt on screen, and every visit should open without it. The three-second lockout itself stays.

The briefing has two promises to keep: nothing dismisses it for three seconds, and after that a continue prompt tells the player that select now works. Today both hang on the same comparison, _timeUntilCanExit <= 0, evaluated in one Update. The countdown runs first, the input check follows, and only then does ShowContinueButton receive its value. The existing comments describe this as intended: the frame that reaches zero already accepts the press, and the prompt appears in that same frame. The trouble is that "appears" there means a flag on the box, not anything the player has seen.

Take a concrete frame. Say _timeUntilCanExit is 0.01, timeElapsed is 0.016, and select is freshly pressed. The countdown brings the value to zero, the condition holds, input is flushed and the game switches to run-and-gun. Only after that is ShowContinueButton set to true, on a box whose screen is already being left. The player tapped a button on a screen that offered no way out, and it vanished.

A long frame makes it worse. If the first Update after Start arrives with timeElapsed at 3.5, perhaps because loading stalled, the whole lockout is consumed in one call. A fresh press in that call leaves the briefing before the box itself may have been drawn even once. The lockout exists so the objectives get read, so this is exactly the case it ought to cover.

There is a related leak between visits. The program registers a single SubmodeMissionInformation in its table of submodes, so the same object, with the same box, serves every entry. By the time the player leaves, ShowContinueButton is true, and Start does nothing explicit about it beyond calling Reset on the box. Whether Reset clears the flag still has to be checked. If it does not, a draw that happens between Start and the next Update shows the old prompt for a frame while the lockout is at its full three seconds. I set the flag to false in Start directly, which is harmless if Reset already does so.

For the main problem, the smallest idea is to swap the order: raise the prompt, then check input. That alone fixes nothing, since both still happen in one Update with no draw between them. The next idea is to accept input from the Update after the one that raised the prompt. That is better, but under a fixed time step the framework may run several Updates in a row to catch up before it draws, and a slow stretch is precisely when this matters. So I tie acceptance to drawing: a field, _continuePromptHasBeenDrawn, becomes true only when a draw call happens with the countdown at zero, and the exit check requires that field instead of the countdown.

The submode has two draw entry points, DrawSprites and DrawGUI, each handing over to the box. Which one renders the prompt is the box's own business, and I would rather not build an assumption about it into this class. Both therefore report through one small private method. As both probably belong to the same rendered frame, it does not matter which of them comes first; what matters is that no Update slips in between them. The method looks at _timeUntilCanExit rather than reading ShowContinueButton back from the box, because here that property is only ever assigned. The two agree anyway: after Start the countdown can reach zero only inside Update, and Update now assigns the prompt right after counting down.

Replaying the examples under the new behaviour: with 0.01 left and 0.016 elapsed, the countdown reaches zero, the prompt goes up, and the press is ignored because nothing has drawn it yet. The following draw sets the field, and a new press in a later Update switches submodes. With the 3.5 second frame the result is the same: the prompt is raised, one draw must happen, and only then can the player leave. The cost is that a press in the expiry frame has to be repeated, which is the point.

Start has to clear the new field along with the prompt, or the second visit would accept a press at once and skip the lockout entirely, because the exit check no longer looks at the countdown itself. A draw right after Start cannot set the field again, since the countdown has just been armed with its full delay. Draws before the first Start, when the countdown still holds its default of zero, may set it, but Start wipes that too.

Moving the prompt assignment ahead of the input check has a side benefit: nothing writes to ShowContinueButton after SwitchToSubmode, so if a switch ever led straight back into Start, its cleared prompt would survive. The flush before switching, the fresh-press requirement and the box's own Update at the end stay as they are. The comments on the countdown and the prompt become false, so they need rewording, as does the summary at the top.

A test with a scripted input manager should pin four things: a press in the expiry frame does not switch; neither does one in a second Update without a draw between them; a press after one draw does; and after leaving and calling Start again, the prompt is down and a press in the next short Update is ignored. Running the draw case once through DrawSprites and once through DrawGUI covers both paths.

@@ -1,8 +1,10 @@
 /*
  * Mission briefing submode. It shows a box listing three objectives, hides the player while the
- * box is up, and switches to run-and-gun when select is pressed after a three-second lockout.
- * Start flushes input, resets the box and arms the countdown; Update counts down and then watches
- * for a fresh select press; Stop logs a new objective and makes the player visible again.
+ * box is up, and switches to run-and-gun when select is pressed. Select is ignored during a
+ * three-second lockout and until the continue prompt that follows it has been drawn.
+ * Start flushes input, resets the box, takes the prompt down and arms the countdown; Update counts
+ * down, raises the prompt and watches for a fresh select press; the draw methods note when the
+ * prompt has been drawn; Stop logs a new objective and makes the player visible again.
  */
 using Belmerio.Core;
 using Belmerio.GUI.DisplayBoxes;
@@ -27,6 +29,12 @@
 
         private float _timeUntilCanExit;
 
+        /// <summary>
+        /// True once the continue prompt has been drawn during the current visit. Select is ignored
+        /// until then, so the player cannot leave before being told that it is possible.
+        /// </summary>
+        private bool _continuePromptHasBeenDrawn;
+
 
         public void Initialize(Game game)
         {
@@ -41,20 +49,20 @@
 
         public void Update(float timeElapsed)
         {
-            // The countdown runs before the input check, so the frame in which it reaches zero
-            // already accepts the press.
+            // The continue prompt is raised in the frame in which the countdown reaches zero,
+            // 3 seconds after Start.
             MoreMathHelper.CountDownToZero(ref _timeUntilCanExit, timeElapsed);
+            _missionInformationBox.ShowContinueButton = _timeUntilCanExit <= 0;
 
+            // Raising the prompt is not enough to accept input: several updates can run before the
+            // next draw, so the exit waits until the prompt has really been drawn.
             // WasReleasedThenPressedDown needs a new press, so a button held down from before
             // Start does not skip the screen. Input is flushed before switching submodes.
-            if (_timeUntilCanExit <= 0 && GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.GUI_Select))
+            if (_continuePromptHasBeenDrawn && GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.GUI_Select))
             {
                 GlobalAccess.TheInputManager.FlushAll();
                 GameplayContext.SwitchToSubmode(eSubmode.RunAndGun);
             }
-            // The continue prompt appears in the same frame that input becomes accepted, 3 seconds
-            // after Start.
-            _missionInformationBox.ShowContinueButton = _timeUntilCanExit <= 0;
             
             _missionInformationBox.Update(timeElapsed);
         }
@@ -62,17 +70,35 @@
         public void DrawSprites(SpriteBatch spriteBatch)
         {
             _missionInformationBox.DrawSprites(spriteBatch);
+            NoteContinuePromptDrawn();
         }
 
         public void DrawGUI(IGUI_LightManagerInterface guiLightManager)
         {
             _missionInformationBox.DrawGUI(guiLightManager);
+            NoteContinuePromptDrawn();
+        }
+
+        /// <summary>
+        /// Called after each draw of the box. Update raises the prompt as soon as the countdown is
+        /// at zero, so a draw made in that state has included the prompt.
+        /// </summary>
+        private void NoteContinuePromptDrawn()
+        {
+            if (_timeUntilCanExit <= 0)
+            {
+                _continuePromptHasBeenDrawn = true;
+            }
         }
 
         public void Start()
         {
             GlobalAccess.TheInputManager.FlushAll();
             _missionInformationBox.Reset();
+            // The same box serves every visit, so the prompt of the previous one is taken down here
+            // and has to be drawn again before select is accepted.
+            _missionInformationBox.ShowContinueButton = false;
+            _continuePromptHasBeenDrawn = false;
             // Re-arms the 3-second lockout every time the submode is entered.
             _timeUntilCanExit = DELAY_BEFORE_ALLOWING_PLAYER_TO_EXIT;
             SettingsSingleton.Instance.Gameplay.PlayerIsVisible = false; // Invisible player for the mission screen
